A derived column can come out differently depending on how its source column is stored. When the source is compressed with an exact vocabulary, empty cells (Nothing) are copied to the result without the mapping seeing them. The same values stored in an uncompressed column do have their Nothing cells mapped. A mapping that gives something other than Nothing for an empty cell is therefore silently ignored for some columns and honoured for others. The result must depend only on the cell values and the mapping, while mappings that keep Nothing as Nothing stay as cheap as today.

The single-column MakeColumn takes an arbitrary mapping from Cell to Cell and picks a way of applying it according to the kind of column it receives. That choice should be purely about speed. A caller hands over cells and a function, and expects each resulting cell to be the function applied to the matching source cell. For a compressed column that holds Nothing, this does not quite hold.

The branch for a CompressedColumn whose IsVocabularyExact is true works on the vocabulary rather than on the rows. Inside the MapIndexed lambda, the entry at index 0 is returned as it stands, and only the later entries reach the mapping. The comment there says that only slots 1 and up can introduce a new Nothing value, which tells me that slot 0 is where Nothing itself lives. So every empty row of such a column skips the mapping altogether.

The fallback for other columns does the opposite. It walks toSeq() and calls mapping.Invoke on each cell without looking at what the cell is, so a Nothing cell is mapped like any other. Two columns with equal contents can therefore give unequal results, and the only difference between them is a storage detail that the person building a project probably never notices.

Take three rows holding 15 March 2024, Nothing and 15 March 2024, and a mapping that returns the month number for a date and the text "n/a" for Nothing. In an uncompressed column the present lines give 3, "n/a", 3. In a compressed column with an exact vocabulary they give 3, Nothing, 3, because the second row points at slot 0 and slot 0 is never mapped. With the new lines both forms give 3, "n/a", 3.

Now take the same rows with a mapping that answers Nothing for Nothing. Both forms give 3, Nothing, 3 today, and they still do afterwards. This is probably the common case for date parts, since an empty date has no month or year to report. It is also the case where the vocabulary shortcut is perfectly sound, so I want to keep it and not pay for a row walk there.

The most obvious repair is to drop the index test and let slot 0 go through the mapping as well. I do not trust that. The position looks reserved for Nothing, and the code that rebuilds the compressed column probably relies on it, as does the flag that says whether the column has Nothing. Putting "n/a" into that slot could leave a column that claims to contain Nothing while its reserved entry is a text. Whether that would be tolerated depends on CompressedColumn, and I would rather not lean on it.

Another route is to append the mapped value as a new vocabulary entry and redirect the rows that point at slot 0. That keeps the compression, but it means rewriting the index vector here, which ties this code to the layout of the vector. For a case that is likely to be rare, that is too much knowledge in the wrong place. The opposite route, making the fallback skip Nothing too, would give consistency by overriding the mapping everywhere, and would change results that are right today.

So I ask the mapping first. If the compressed column has Nothing and the mapping does not turn Nothing into Nothing, the vocabulary cannot stand in for the rows, and the column goes through the same cell-by-cell walk as the fallback. If the mapping keeps Nothing, or there is no Nothing to worry about, the existing vocabulary path runs as before. The question is a small helper, KeepsNothing, which invokes the mapping on Cell.Nothing and compares the answer with Cell.Nothing, the same value the code already uses to mean an empty cell.

The HasNothing test comes before the helper on purpose. A column without empty cells should not have its mapping called with a value that no row contains. A mapping may throw on Nothing or do something unusual with it, and a caller whose column has no such cell has no reason to meet that. With the short circuit, such a column sees exactly the calls it sees today.

For a column that does have Nothing, the mapping now gets one extra call, and that call comes before the ones for the vocabulary. If the mapping throws on Nothing, the exception now reaches the caller, where previously the compressed branch hid it. I consider that part of the same correction, because the fallback already lets it through. A mapping that counts its calls would notice the extra one; I expect the mappings used here to be pure, but that has to be checked where they are built.

The cost of the fallback deserves a thought. For a mapping that replaces Nothing, a compressed column of a million rows now calls the mapping once per row instead of once per distinct value. That is slower, but it is what an uncompressed column of that length already pays, and it is the price of a right answer. Only the combination of Nothing in the column and a mapping that changes it takes this route.

Cancellation has to keep working along the new route. The cell-by-cell walk already checks the token before each cell, and moving it into its own method, MapCellByCell, keeps that check and the builder sized to the source length. KeepsNothing also checks the token before it calls the mapping, so a token that is already cancelled stops the work before any user-supplied function runs. One small consequence is that a compressed column with only Nothing in it now observes cancellation too, where skipping slot 0 meant the check in the lambda was never reached.

The walk becomes a shared method because two branches now need it, and a second copy of the loop would be an invitation for the two to drift apart again. It takes the column as ColumnBase, so both callers pass the same reference they already hold. The signatures of the two MakeColumn overloads stay as they are, so callers need no adjustment. The comments have to follow the behaviour as well: the one at slot 0 should say why skipping it is safe, and the one above the method should state the promise that storage does not affect the outcome.

A test should pin that promise down directly. I would build the same cells once as a compressed column with an exact vocabulary and once uncompressed, apply a mapping that replaces Nothing with a text, and compare the results cell by cell. A second case should use a mapping that keeps Nothing and confirm that the number of mapping calls follows the number of distinct values and not the number of rows. A third should use a compressed column without Nothing and a mapping that throws on Nothing, and expect it to succeed.

@@ -249,6 +249,20 @@
 
     #region Static Methods
     /// <summary>
+    /// Tells whether the mapping turns a Nothing cell into Nothing again. Only such a mapping can
+    /// be applied to the vocabulary alone when a compressed column has Nothing in it.
+    /// </summary>
+    /// <param name="token">Checked once before the mapping is called</param>
+    /// <param name="mapping">The mapping to examine</param>
+    static bool KeepsNothing(CancellationToken token, FSharpFunc<Cell, Cell> mapping)
+    {
+      // The mapping can be arbitrary code, so a cancelled token stops the work before it is called.
+      token.ThrowIfCancellationRequested();
+
+      return mapping.Invoke(Cell.Nothing).Equals(Cell.Nothing);
+    }
+
+    /// <summary>
     /// Pairs the new column name with a deferred transformation, so a caller can list several
     /// output columns before any data is mapped.
     /// </summary>
@@ -260,7 +274,15 @@
       return new Tuple<string, FSharpFunc<TColumn, ColumnBase>>(newColName, createColumn);
     }
 
-    //Usefule wrapper to create a single column from scratch, with a certain cell length
+    /// <summary>
+    /// Useful wrapper to create a single column by applying a mapping to every cell of another
+    /// column. The way the source column is stored only decides how the work is done: equal cells
+    /// give equal results in every kind of column, and that includes Nothing cells.
+    /// </summary>
+    /// <param name="token">Stops the work when it is cancelled</param>
+    /// <param name="mapping">Gives the new cell for a source cell; it is also asked about Nothing
+    /// when the source column has Nothing in it</param>
+    /// <param name="colToTransform">The source column</param>
     internal static ColumnBase MakeColumn(CancellationToken token, FSharpFunc<Cell, Cell> mapping, ColumnBase colToTransform)
     {
       // An empty column is returned as is, without calling the mapping at all.
@@ -279,11 +301,22 @@
       else if (colToTransform is CompressedColumn && ((CompressedColumn)colToTransform).IsVocabularyExact)
       {
         var asComp = (CompressedColumn)colToTransform;
+
+        // Mapping the vocabulary leaves Nothing as it is. That is only right when the mapping does
+        // the same, so a mapping that replaces Nothing has to see the rows themselves. A column
+        // without Nothing never has its mapping called with a value that is not in it.
+        if (asComp.HasNothing && !KeepsNothing(token, mapping))
+        {
+          return MapCellByCell(token, mapping, colToTransform);
+        }
+
         var hasNothing = new FSharpRef<bool>(false);
         var newVocabulary = ArrayModule.MapIndexed(FSharpFunc<int, FSharpFunc<Cell, Cell>>.FromConverter(i => FSharpFunc<Cell, Cell>.FromConverter(cell =>
         {
-          // Vocabulary slot 0 is passed through unmapped; every other entry goes through the
-          // mapping, so only slots 1 and up can introduce a new Nothing value.
+          // Vocabulary slot 0 is reserved for Nothing and is passed through unmapped. This is safe
+          // because either no row has Nothing or the mapping is known to keep it. Every other
+          // entry goes through the mapping, so only slots 1 and up can introduce a new Nothing
+          // value.
           if (i == 0) return cell;
 
           // Cancellation is checked once per vocabulary entry rather than per row, since rows are
@@ -308,19 +341,9 @@
       }
       else
       {
-        // Fallback for every other column kind: each cell is mapped in order and the builder is
-        // sized up front to the source length, so the result has exactly one cell per source cell.
-        var builder = new ColumnBuilder(colToTransform.Length);
-        SeqModule.Iterate(FSharpFunc<Cell, Unit>.FromConverter(cell =>
-        {
-          // Cancellation is checked before each cell, so a cancelled token stops the work with an
-          // OperationCanceledException and no partial column is returned.
-          token.ThrowIfCancellationRequested();
-
-          builder.Add(mapping.Invoke(cell));
-          return null;
-        }), colToTransform.toSeq());
-        return builder.ToColumn();
+        // Fallback for every other column kind: there is no shortcut that can stand in for the
+        // rows, so each of them is mapped.
+        return MapCellByCell(token, mapping, colToTransform);
       }
     }
 
@@ -330,6 +353,30 @@
     internal static Cell MkNothing()
     {
       return Cell.Nothing;
+    }
+
+    /// <summary>
+    /// Applies the mapping to every row of the column, whatever its kind. This is the slowest way,
+    /// but it makes no assumption about the mapping or about how the column is stored.
+    /// </summary>
+    /// <param name="token">Checked before each cell</param>
+    /// <param name="mapping">Gives the new cell for a source cell, Nothing included</param>
+    /// <param name="colToTransform">The source column</param>
+    static ColumnBase MapCellByCell(CancellationToken token, FSharpFunc<Cell, Cell> mapping, ColumnBase colToTransform)
+    {
+      // Each cell is mapped in order and the builder is sized up front to the source length, so
+      // the result has exactly one cell per source cell.
+      var builder = new ColumnBuilder(colToTransform.Length);
+      SeqModule.Iterate(FSharpFunc<Cell, Unit>.FromConverter(cell =>
+      {
+        // Cancellation is checked before each cell, so a cancelled token stops the work with an
+        // OperationCanceledException and no partial column is returned.
+        token.ThrowIfCancellationRequested();
+
+        builder.Add(mapping.Invoke(cell));
+        return null;
+      }), colToTransform.toSeq());
+      return builder.ToColumn();
     }
     #endregion
   }
